While a player waits for a ranked opponent, the PVP module only sends the request and forwards the reply. A screen cannot ask it whether a search is running, how long the player has waited, or how long a match usually takes, so each screen would have to keep its own clock.

The module should answer those questions itself, and also tell how long the last search lasted. The usual wait should come from the last five successful searches since the module loaded; cancelled ones must not count, and having no history must be recognisable. Existing requests and notifications stay as they are.

The matching flow in this module is purely a relay. StartMatchingStep2 builds a Req_CS_MatchingCMD and sends it, MatchingCancel does the same with the cancel request, and the two reply handlers pass the outcome on as notifications. The success handler also stores the reply in matchingInfo. Nothing records that a search has begun, so between the request and the reply the module knows no more than it did before the player pressed the button.

That gap matters because waiting is the whole experience of matching. The find-enemy screen starts the search with StartMatchingStep2 and the cancel goes through MatchingCancel, so the module already sits at both ends of the wait. Any screen that wants to show elapsed time would have to start its own clock and would lose it when it is closed. A usual waiting time is harder still, since it needs a memory that outlives one visit to the screen.

The natural limits of a search are the request on one side and the success or cancel reply on the other. I start the clock in StartMatchingStep2 and stop it in MatchingSuccessHandler and MatchingCancelResultHandler. MatchingCancel itself does not stop it: sending a cancel is only a wish, and the server may have found an opponent in the meantime. Until one of the replies arrives, the player is probably still in the queue, and reporting otherwise would be wrong.

For the clock I take Time.realtimeSinceStartup and store the moment of the request. The other candidate is summing deltaTime in a per-frame update, but that would only work if the module is actually registered for updates, which I would have to check, and the sum would follow the game's time scale if the caller passes scaled time. A stored start needs no ticking, and the elapsed time is a subtraction done when someone asks.

Order matters in the handlers. The success handler already assigns matchingInfo before it notifies, so that listeners can read it. The clock has to follow the same rule: a listener of PVP_MODULE_MATCHING_SUCCESS that asks for the length of the search should get the finished value, and should find that no search is running. The cancel handler gets the same treatment, with the clock stopped ahead of SendNotification. The notification names, senders and payloads stay exactly as they are.

On the sending side I start the clock before the request goes out. If a reply were ever handled during Send, starting afterwards would leave a search marked as running with nothing left to end it. The existing comment in StartMatchingStep2 says that only the request is sent there, which stops being true, so it has to be reworded while keeping its explanation of where the outcome arrives.

Take a search requested at 100 seconds on the real-time clock, with the success reply at 112.5. Under the present lines the reply lands in matchingInfo, the notification goes out, and the 12.5 seconds are gone. Under the new lines, GetMatchingSeconds gives 4 when asked at 104. After the reply IsMatching is false, LastMatchingSeconds is 12.5, and with no earlier history GetExpectedMatchingSeconds is also 12.5.

Now let the player search again at 200 and have the cancel confirmed at 230. LastMatchingSeconds becomes 30, because that really is how long the last search lasted, while the expected wait stays at 12.5. A third search from 300 to 307.5 ends in a match, so the average of 12.5 and 7.5 gives 10. Counting the cancelled 30 seconds would have been misleading, since it measures the player's patience and not how long the server needs to find an opponent.

I average only the five latest successes instead of everything since the module was loaded. Queue length probably changes with the time of day, and an all-time mean would react more and more slowly as the session goes on. Five values in a queue are cheap, and dropping the oldest is a single Dequeue once the count goes above the limit. With six successes, the first one no longer influences the result.

Having no history needs an answer that cannot be mistaken for a wait. Zero would read as an instant match, so the expected wait is -1 until a search has succeeded, and the comment says so. The elapsed time is different: with no search running, 0 is simply the right answer, and IsMatching tells apart an idle module and a search that has only just begun.

A success may also arrive when this module has not started a search. Friendly rooms probably lead to the same reply, though that is worth confirming. Without a guard, such a reply would measure from a stale start, or from zero, and put an absurd wait into the average. Finishing therefore does nothing unless a search is running, and the last length and the history are left alone. The same guard makes a repeated cancel reply harmless.

The opposite case is a second matching request while the first still counts as running. That can happen if the first reply was lost, for instance on a dropped connection. I let the newer request restart the clock. Keeping the old start would protect against a double tap, but it would also carry a dead search's time into the next one, and that error is much larger than the moment lost between two taps.

OnRelease has to clear all of this. Once the handlers are unregistered, no reply can end a search, so a flag left at true would stay that way. It also drops the last length and the stored waits, which gives a module that is loaded again a clean start. I do not write the history to disk: it is a hint for the current session, and nothing here calls for a stored format.

A test should pin down the sequence of waits above, including that the cancelled search changes the last length but not the average. It should also cover the -1 before any success, the sixth success pushing out the first, a success without a running search, and the cleared state after release. One more check belongs on the ordering, with a listener reading the finished values during the success notification. The clock comes straight from Unity, so such tests need either short real waits with a tolerance or a play-mode run.

@@ -4,8 +4,12 @@
  * handlers registered in OnLoad turn server replies into MessageController notifications named by
  * the constants below. Entering the view caches rank, cups and today's win count, and a match
  * success keeps the whole reply in matchingInfo. CreateRoom and JoinRoom open the connecting UI
- * when they send, and their reply handlers close it.
+ * when they send, and their reply handlers close it. The module also times the match search, from
+ * the matching request to the success or cancel reply, and derives an expected wait from the latest
+ * successful searches.
  */
+using System.Collections.Generic;
+
 using ProtoMessage;
 
 using UnityEngine;
@@ -45,6 +49,25 @@
     public int mTiantiMyRankCache;
     public int mTiantiEnmeyRankCache;
     public string mTiantiEnemyNameCache;
+
+    /// <summary>
+    /// How many of the latest successful searches the expected wait is averaged over.
+    /// </summary>
+    private const int MATCHING_WAIT_SAMPLE_MAX = 5;
+    // Real time of the running search's request; only meaningful while IsMatching is true.
+    private float mMatchingStartTime = 0f;
+    // Waits in seconds of the latest successful searches, oldest first.
+    private readonly Queue<float> mMatchingWaits = new Queue<float>();
+
+    /// <summary>
+    /// True from the matching request until the success or cancel reply arrives.
+    /// </summary>
+    public bool IsMatching { private set; get; }
+
+    /// <summary>
+    /// Length in seconds of the last finished search, matched or cancelled; 0 before the first.
+    /// </summary>
+    public float LastMatchingSeconds { private set; get; }
 
     /*
      * @brief 初始化函数
@@ -105,6 +128,11 @@
         CommandManager.UnRegister(Res_CS_ClosePVPRoomCMD.protoID);
         CommandManager.UnRegister(Res_CS_JoinPVPRoomCMD.protoID);
         CommandManager.UnRegister(Res_CS_PVPExpressionCMD.protoID);
+
+        // No reply can end a search from here on, and the next load starts without old waits.
+        IsMatching = false;
+        LastMatchingSeconds = 0f;
+        mMatchingWaits.Clear();
     }
 
     private void IntoPVPViewHandler(Command cmd)
@@ -126,6 +154,8 @@
 
     private void MatchingCancelResultHandler(Command cmd)
     {
+        // The search is over before listeners hear of it; a cancelled one gives no wait sample.
+        FinishMatchingWait(false);
         // Sends no payload; listeners only learn that the cancel reply arrived.
         MessageController.Instance.SendNotification(PVP_MODULE_MATCHING_CANCEL, this);
     }
@@ -136,6 +166,8 @@
         // Stored before notifying, so listeners of PVP_MODULE_MATCHING_SUCCESS can read
         // matchingInfo as well as the payload.
         matchingInfo = obj;
+        // Also before notifying, so listeners read the finished search time.
+        FinishMatchingWait(true);
         MessageController.Instance.SendNotification(PVP_MODULE_MATCHING_SUCCESS, this, obj);
     }
 
@@ -208,8 +240,10 @@
      */ 
     public void StartMatchingStep2()
     {
-        // Only the request is sent here. MatchingResultHandler ignores the direct reply, and the
-        // outcome arrives through MatchingSuccessHandler or MatchingCancelResultHandler.
+        // The search clock starts before the request goes out, so even an immediate reply ends it.
+        // MatchingResultHandler ignores the direct reply, and the outcome arrives through
+        // MatchingSuccessHandler or MatchingCancelResultHandler, which stop the clock.
+        BeginMatchingWait();
         Req_CS_MatchingCMD req = new Req_CS_MatchingCMD();
         req.Send();
     }
@@ -219,8 +253,67 @@
      */
     public void MatchingCancel()
     {
+        // The search counts as running until the server answers, since a match may still come first.
         Req_CS_MatchingCancelCMD req = new Req_CS_MatchingCancelCMD();
         req.Send();
+    }
+
+    /**
+     * @brief 当前匹配已等待的秒数（未在匹配时返回0）
+     */
+    public float GetMatchingSeconds()
+    {
+        if (!IsMatching)
+        {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - mMatchingStartTime;
+    }
+
+    /**
+     * @brief 预计匹配秒数（最近几次成功匹配的平均值，没有记录时返回-1）
+     */
+    public float GetExpectedMatchingSeconds()
+    {
+        if (mMatchingWaits.Count == 0)
+        {
+            return -1f;
+        }
+
+        float total = 0f;
+        foreach (float wait in mMatchingWaits)
+        {
+            total += wait;
+        }
+        return total / mMatchingWaits.Count;
+    }
+
+    private void BeginMatchingWait()
+    {
+        // A newer request restarts the clock, so a search whose reply was lost adds no time.
+        mMatchingStartTime = Time.realtimeSinceStartup;
+        IsMatching = true;
+    }
+
+    private void FinishMatchingWait(bool isMatched)
+    {
+        // A reply without a running search has no start to measure from.
+        if (!IsMatching)
+        {
+            return;
+        }
+
+        LastMatchingSeconds = GetMatchingSeconds();
+        IsMatching = false;
+
+        if (isMatched)
+        {
+            mMatchingWaits.Enqueue(LastMatchingSeconds);
+            if (mMatchingWaits.Count > MATCHING_WAIT_SAMPLE_MAX)
+            {
+                mMatchingWaits.Dequeue();
+            }
+        }
     }
 
     /**
